ExecuteBatch does not execute a batch. It calls DescribeLists on the inner connection and returns, and the connection offers no way to collect commands for it. Callers should be able to prepare several typed commands on a connection, see how many are waiting, discard them, and have ExecuteBatch run them in order after the existing step. It should return the total of affected records. If a command fails, it and the later ones must stay pending. Pending commands must not survive WriteConnectionString switching to different settings, nor be carried into a duplicate. With nothing pending, ExecuteBatch must do what it does today.

ExecuteBatch checks State, throws InvalidOperationException with the ConnMustOpen message if the connection is not open, and then calls DescribeLists on the inner connection that it reaches through OpenConnection(). That is all it does. Nothing in it takes a command, and it returns void. The name promises more than the body delivers, and a caller with several statements has to write the loop and keep track of the finished ones alone.

The cause is simply that the connection has nowhere to hold work for ExecuteBatch. CreateTypedCommand casts the result of CreateDbCommand and hands it to the caller without remembering it. So I need a place for pending commands, a way to put them there, and a loop in ExecuteBatch that consumes them. A private queue on the connection suits this, because order matters and commands only ever leave from the front.

For filling the queue I prefer a method that creates the command and enqueues it in one step, beside CreateTypedCommand. The alternative is a method that accepts any existing command, but then the connection has to decide what to do with a command that belongs to another connection. Creating the command here goes through CreateDbCommand on this instance, so that question does not arise on the normal path. The caller receives the typed command and sets its text and parameters before calling ExecuteBatch. If the cast in CreateTypedCommand throws, nothing has been enqueued yet.

The current caller decides how ExecuteBatch must behave with an empty queue. The SSIS connection manager info casts its connection to this class and calls ExecuteBatch as a plain statement, probably to verify the connection. That call has to keep its effect, so the state check and DescribeLists stay first and unconditional. When nothing is queued the loop body never runs. The return type can become int without disturbing that statement, since it ignores the result.

Running DescribeLists before the queued commands also gives a sensible failure order. If that call throws, no command has been executed and the queue is intact. The same holds for a connection that is not open: the exception comes before the queue is touched, so the caller can open the connection and call ExecuteBatch again with the same commands pending.

The more delicate case is a failure in the middle of the batch. If I emptied the queue up front, an exception would lose the rest of the work; if I emptied it only at the end, a retry would repeat commands that had already succeeded. I therefore peek at the front command, execute it, and dequeue it only after ExecuteNonQuery returns. After an exception, the failed command is at the front and the later ones are behind it. The caller can correct it and call ExecuteBatch again, or discard the remainder. This is not a transaction, and commands that already succeeded are not undone.

For the return value I sum the counts from ExecuteNonQuery, but I skip negative ones. The ADO.NET convention is to return -1 for statements that do not modify records, and adding that would make the total wrong. Take three queued commands that report 2, -1 and 3. Today there is no way to queue them, and ExecuteBatch only calls DescribeLists. With the loop, it calls DescribeLists, runs all three, returns 5 rather than 4, and leaves the pending count at 0.

Now let the second of those three commands throw instead. The first has run and has been dequeued, the exception reaches the caller, and the pending count is 2. The 2 records from the first command are not reported, because the exception replaces the return value. If the caller corrects the second command so that it reports 1, the next call runs DescribeLists again, executes the remaining two commands and returns 4. The total therefore covers one call only, and the documentation on the method should say that failed and later commands stay queued.

WriteConnectionString needs attention as well. When the value differs it calls Close and then assigns base.ConnectionString, so the next session may belong to another account. Commands prepared for the old settings should not run silently against the new ones, so I clear the queue in that branch. I do it after the assignment: if the base setter rejects the value with an exception, the new settings were not accepted and the pending commands are kept. Writing an identical string does not enter the branch and leaves the queue alone. An assignment made directly to the inherited ConnectionString property does not pass through this method, just as it does not pass through its Close call, so the rule applies to WriteConnectionString only.

Duplicate passes the instance to the copy constructor, and the copy gets its own queue from the field initializer, which is empty. That is the right outcome, because queued commands were created for the source connection and sharing them could run them twice. No code has to change there, but I want the comment in Duplicate to state it. The header comment also has to describe the queue, since its account of ExecuteBatch would otherwise be incomplete.

Two small members complete the feature: a read-only pending count and a method that clears the queue. The count lets a caller see how far a failed batch got, and clearing is the way out when a retry makes no sense. I mark the count as not browsable because it is runtime state and has no place in a property grid. Clearing does not dispose the commands, as the caller still holds them and may want to read their parameters.

Tests should pin down that an empty queue still leads to exactly one DescribeLists call and a result of 0, and that a closed connection throws with the queue unchanged. They should also cover execution order, the sum with a negative count in it, and the pending count after a failure in the middle followed by a successful retry. Finally, they should check that writing a different connection string empties the queue, that writing the same one does not, and that a duplicate starts with a count of 0.

@@ -3,9 +3,13 @@
  * the connection string, an Open that skips an open connection, cloning and a batch step. Writing
  * a different connection string closes the connection first, so the next Open uses the new
  * settings. ExecuteBatch needs the connection to be open already. It then calls DescribeLists on
- * the inner ExactTargetConnection, which it reaches through OpenConnection().
+ * the inner ExactTargetConnection, which it reaches through OpenConnection(). After that it
+ * executes the commands made by CreateBatchCommand, which wait in a queue on this connection, in
+ * the order of their creation. ClearBatch empties the queue, and so does writing a different
+ * connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Data;
@@ -26,6 +30,9 @@
   [LocalizedDescription("ExactTargetConnection_Description")]
   internal sealed class ExactTargetConnection2 : DataConnection, ICloneable
   {
+    // Commands that wait for ExecuteBatch, oldest first.
+    private readonly Queue<DbCommand> batchCommands = new Queue<DbCommand>();
+
     #region Constructors
 
     public ExactTargetConnection2()
@@ -59,6 +66,10 @@
       {
         Close(); // close connection if already open.
         base.ConnectionString = value;
+
+        // The queued commands were prepared for the old settings. They are dropped only after the
+        // base property has accepted the new value.
+        ClearBatch();
       }
     }
     #endregion Properties
@@ -78,7 +89,8 @@
     public ExactTargetConnection2 Duplicate()
     {
       // Copies through the internal constructor, which passes this instance to the base copy
-      // constructor. ICloneable.Clone returns the same result typed as object.
+      // constructor. ICloneable.Clone returns the same result typed as object. The copy starts
+      // with an empty batch queue, because the queued commands belong to this instance.
       return new ExactTargetConnection2(this);
     }
 
@@ -96,12 +108,47 @@
       return (ExactTargetCommand)CreateDbCommand();
     }
 
+    #region Batch
+    /// <summary>
+    /// Number of commands that wait for the next ExecuteBatch.
+    /// </summary>
+    [Browsable(false)]
+    public int PendingBatchCount
+    {
+      get { return batchCommands.Count; }
+    }
+
+    /// <summary>
+    /// Creates a command on this connection and adds it to the end of the batch queue. The caller
+    /// sets its text and parameters before ExecuteBatch is called.
+    /// </summary>
+    public ExactTargetCommand CreateBatchCommand()
+    {
+      ExactTargetCommand command = CreateTypedCommand();
+      batchCommands.Enqueue(command);
+      return command;
+    }
+
+    /// <summary>
+    /// Removes all waiting commands from the batch queue without executing or disposing them.
+    /// </summary>
+    public void ClearBatch()
+    {
+      batchCommands.Clear();
+    }
+    #endregion Batch
+
     protected override DbProviderFactory DbProviderFactory
     {
       get { return ExactTargetProviderFactory.Instance; }
     }
 
-    public void ExecuteBatch()
+    /// <summary>
+    /// Describes the lists and then executes the queued commands in the order of their creation.
+    /// After an exception the failed command and those behind it are still queued.
+    /// </summary>
+    /// <returns>Total of the affected records reported by the commands of this call.</returns>
+    public int ExecuteBatch()
     {
       // The state is checked before OpenConnection() is called, so a closed connection fails with
       // the ConnMustOpen message.
@@ -109,6 +156,19 @@
         throw new InvalidOperationException(ResourceMessages.GetString("ConnMustOpen"));
 
       ((ExactTargetConnection)OpenConnection().GetInnerConnection()).DescribeLists();
+
+      int affected = 0;
+      while (batchCommands.Count > 0)
+      {
+        // A command leaves the queue only after it has succeeded, so a retry does not repeat it.
+        int count = batchCommands.Peek().ExecuteNonQuery();
+        batchCommands.Dequeue();
+
+        // A negative count means that the command reports no affected records.
+        if (count > 0)
+          affected += count;
+      }
+      return affected;
     }
   }
 }
